A directory entry works out where its template file sits beside the repository file, but callers cannot get at that location. Let them ask an entry where its file is, check whether it is on disk, and read it, so they need not rebuild the path.

Each constructor here ends with a combined path in fullPath: the folder of the repository file joined with the template's file name. That field is private and the class offers no way to reach it, so the entry knows exactly which file it stands for and cannot tell anyone. FilesystemTemplateRepository builds entries from its repository path and a template info, and any code that then wants the template's contents probably has to put the same path together a second time.

I want the entry to answer from the value it already holds. Making the field itself public would be the shortest route, but a read-only property keeps the field an internal detail. Beside it I add an existence check and a way to open the file for reading. I return a stream rather than a string because the file is XML and may declare its own encoding, which an XML reader can honour from the raw bytes. Writing and deleting stay out, since those have to go together with updating the repository file.

Take a repository path of data/repository.xml and a template named Sales. Today fullPath becomes Sales.xml inside data, and the caller sees nothing of it. Afterwards the property returns that same path, the check says whether the file is there, and opening it gives a read-only stream. With a bare repository.xml the folder part is empty, so the path is just Sales.xml and resolves against the current directory; the comment should say that it can be relative. If the file is gone, the check returns false and opening throws the usual System.IO exception, which I leave alone because it already describes the failure.

The path is fixed at construction, whereas Convert takes the name from the element it has just built, so an entry renamed afterwards, if TemplateInfo allows that, would still point to the old file. It also has to be checked that TemplateInfoXml does not pick up public properties by reflection; it probably does not. Tests should pin the path for a repository file with and without a folder, the check for a present and an absent file, and that the opened stream yields the file's contents and cannot be written to.

@@ -19,6 +19,10 @@
         private const string RepositoryIdMoniker = "RepositoryId";
         private const string NameMoniker = "Name";
         private readonly string fullPath;
+
+        // Where the template file belongs: next to the repository file. The path is settled when the
+        // entry is created, and it is relative if the repository path is relative.
+        public string TemplateFilePath => fullPath;
         
         public TemplateDirectoryEntry(string repositoryPath, ITemplateInfo info) : this(repositoryPath, CreateUniqueFileName(info.Name), info) { }
         
@@ -32,6 +36,19 @@
         public TemplateDirectoryEntry(string repositoryPath, string fileName)
         {
             fullPath = Path.Combine(Path.GetDirectoryName(repositoryPath) ?? "", fileName);
+        }
+
+        // The entry only describes the template, so its file may be missing from disk.
+        public bool TemplateFileExists()
+        {
+            return File.Exists(fullPath);
+        }
+
+        // Opens the template file for reading only. The caller disposes the stream. A missing file
+        // or folder gives the usual System.IO exception; use TemplateFileExists to check first.
+        public Stream OpenTemplateFile()
+        {
+            return File.OpenRead(fullPath);
         }
 
         public XElement Convert()
